Make a badly sized bracketed operand traceable to its RES instruction. When RES 4 on IY-plus-offset, RES 5 on HL, or RES 5 on IX-plus-offset (the forms without an extra register) is given a span, the only context passed along with the values is a parameter name such as "offset", which says nothing about the instruction or bit. In a long assembly routine that is little to go on. We want a trace warning naming the instruction, its memory operand and the number of values received whenever that number is not one. Correct calls must stay silent, and signatures, built opcodes and any existing failure must not change.

The three span overloads in question are single expressions. Each hands its span to GetValueFromSpan together with nameof of the parameter, wraps the value that comes back in a ValueAt, and places it after the BitLiteral. The text that travels with the span is therefore "offset" for the two indexed forms and "valueAtRegisterHL" for the HL form. Neither string carries the mnemonic or the bit, and the two indexed forms, one for bit 4 on IY and one for bit 5 on IX, pass exactly the same name.

That matters because the span overloads accept any number of values at compile time, while the instruction has room for one memory address. A miscounted operand is only noticed when the code runs. GetValueFromSpan probably rejects anything but a single value with an argument exception built around the name it receives, though its exact behaviour still has to be checked. Even so, the most it can report from its arguments is the parameter, and the person reading the output has to work out which RES call is meant.

The place that does know the instruction is the overload itself, so the diagnostic belongs there. I want each of the three to report its bit and operand form just before calling GetValueFromSpan, through one small private method that takes the count, the bit and the operand text. Doing it first is important: if GetValueFromSpan throws, a message placed after it never appears. The overloads need a block body for this, but the Opcode expression they return keeps its mnemonic, operand order and types.

I considered passing a richer string in place of nameof(offset). That looks cheaper, but the string is labelled as a parameter name and probably ends up as one on an exception, so callers that inspect it would get something else. Catching and rethrowing has the same drawback. Optional caller-line parameters would give an exact source position, but they alter the public signatures, and the disassembler and emulator both build on Z80Assembly.OpcodeDefinitions, which may well depend on the shape of these methods. A warning on the side leaves all of that alone.

For the channel I choose System.Diagnostics.Trace over Debug, because Debug calls vanish from a build without the DEBUG symbol, and a library is normally consumed that way. Trace needs no new package, only an import, and whoever hosts the assembler decides through listeners where the text goes. Warning level fits: the method itself does not decide that the call fails, it only points out that the count is wrong.

Take RES5 with an empty HL span. Today GetValueFromSpan receives zero values and the name "valueAtRegisterHL", and nothing mentions bit 5. With the change, the trace first gets "RES 5,(HL): the memory operand holds 0 values where exactly one is expected." and then the same call happens with the same arguments. RES4 with two IY offsets likewise yields "RES 4,(IY+d): the memory operand holds 2 values where exactly one is expected." With one offset the count is 1, nothing is written, and the result is RES with BitLiteral(4) and the wrapped value, as now.

The edge cases reduce to the count. A default span has length zero and is reported like any empty one. The check reads only Length, so it never touches an element and costs a single integer comparison on the good path. The operand text uses d for the displacement instead of the actual offset, since with zero values there is none to print and with several there is no single right one. The opening comment says each method returns an Opcode, which the reporting method does not, so that sentence has to speak of public methods.

A test should attach a trace listener and call each of the three overloads with zero, one and two values. It should pin down the full warning text for zero and two, silence for one, and whatever outcome GetValueFromSpan gives today for the wrong counts. The forms that also take a register are outside this step; they can adopt the same report later if it proves useful.

@@ -1,6 +1,6 @@
 /*
- * Builds assembler instruction nodes for the Z80 RES instruction with bit 4 and bit 5. Each method
- * returns a new Opcode whose mnemonic is "RES" and whose operand list starts with a BitLiteral
+ * Builds assembler instruction nodes for the Z80 RES instruction with bit 4 and bit 5. Each public
+ * method returns a new Opcode whose mnemonic is "RES" and whose operand list starts with a BitLiteral
  * holding the bit number. After it comes a memory or register operand and, in some indexed forms,
  * a further register. Memory operands come in overload pairs: one takes a ValueAt wrapper
  * directly, and the other takes a ReadOnlySpan, reduces it to one value through GetValueFromSpan
@@ -10,6 +10,7 @@
 namespace TordeBex.OakAsm.Z80;
 
 using System;
+using System.Diagnostics;
 using Ast;
 using Ast.Literals;
 using Assembly;
@@ -79,10 +80,15 @@
 
     /// <summary>
     /// Span counterpart of the two-operand IY form; the ValueAt built from the span value is the
-    /// list's second and last entry.
-    /// </summary>
-    public static Opcode RES4(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset) =>
-        new Opcode("RES", [new BitLiteral(4), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset)))]);
+    /// list's second and last entry. A span that does not hold exactly one value is reported as a
+    /// trace warning before GetValueFromSpan sees it.
+    /// </summary>
+    public static Opcode RES4(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset)
+    {
+        TraceResOperandCount(offset.Length, 4, "IY+d");
+
+        return new Opcode("RES", [new BitLiteral(4), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset)))]);
+    }
 
     /// <summary>
     /// From here the IY forms repeat the IX pattern, each adding the named register as a third
@@ -178,10 +184,15 @@
 
     /// <summary>
     /// The span form takes bare RegisterHL values and wraps the one GetValueFromSpan returns in
-    /// ValueAt, so both HL overloads end with a ValueAt&lt;RegisterHL&gt; operand.
-    /// </summary>
-    public static Opcode RES5(ReadOnlySpan<RegisterHL> valueAtRegisterHL) =>
-        new Opcode("RES", [new BitLiteral(5), new ValueAt<RegisterHL>(GetValueFromSpan(valueAtRegisterHL, nameof(valueAtRegisterHL)))]);
+    /// ValueAt, so both HL overloads end with a ValueAt&lt;RegisterHL&gt; operand. A span that does
+    /// not hold exactly one value is reported as a trace warning first.
+    /// </summary>
+    public static Opcode RES5(ReadOnlySpan<RegisterHL> valueAtRegisterHL)
+    {
+        TraceResOperandCount(valueAtRegisterHL.Length, 5, "HL");
+
+        return new Opcode("RES", [new BitLiteral(5), new ValueAt<RegisterHL>(GetValueFromSpan(valueAtRegisterHL, nameof(valueAtRegisterHL)))]);
+    }
 
     /// <summary>
     /// IX-indexed RES 5 without a register operand; the bit literal changes from 4 to 5, but the
@@ -191,10 +202,27 @@
         new Opcode("RES", [new BitLiteral(5), offset]);
 
     /// <summary>
-    /// Span counterpart of the two-operand IX form for bit 5.
-    /// </summary>
-    public static Opcode RES5(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset) =>
-        new Opcode("RES", [new BitLiteral(5), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset)))]);
+    /// Span counterpart of the two-operand IX form for bit 5. A span that does not hold exactly one
+    /// value is reported as a trace warning first.
+    /// </summary>
+    public static Opcode RES5(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset)
+    {
+        TraceResOperandCount(offset.Length, 5, "IX+d");
+
+        return new Opcode("RES", [new BitLiteral(5), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset)))]);
+    }
+
+    /// <summary>
+    /// Writes a trace warning that names the RES instruction when its memory operand does not hold
+    /// exactly one value. It only reports; GetValueFromSpan still decides what happens to the call.
+    /// </summary>
+    private static void TraceResOperandCount(int valueCount, int bit, string operandText)
+    {
+        if (valueCount != 1)
+        {
+            Trace.TraceWarning($"RES {bit},({operandText}): the memory operand holds {valueCount} values where exactly one is expected.");
+        }
+    }
 
     /// <summary>
     /// RES 5 with register A as the third operand after the IX-with-offset memory operand.
